The update parameters hold a list of file masks, but they cannot say which files those masks cover. Anyone preparing an update has to interpret the strings themselves and can easily disagree over letter case, overlapping masks or "*.*". The parameters should be able to tell whether a given file belongs to the update, and to list the matching files directly inside a folder, each once and in a stable order. The parameters file itself must never count. The mask list should also stop collecting blank entries and masks that differ only in letter case.

The class collects masks and hands them out as bare strings through МаскиФайлов. That is only half of what an update needs: a mask matters when it is applied to a folder, and the getter leaves that step to whoever reads the list. Every reader probably ends up with its own small loop over Directory.GetFiles, and with its own view of what a mask means. I want the meaning of a mask to live next to the masks.

The way masks get into the list has a related weakness. ДобавитьМаскуФайла splits on commas with RemoveEmptyEntries and trims each piece afterwards. RemoveEmptyEntries only drops pieces of zero length, so a piece made of a single space survives the split, becomes an empty string after Trim, and is added. The duplicate check is a plain Contains, which is case-sensitive, so two spellings of one mask are both kept.

Take "*.exe, *.dll, ,*.EXE". The split gives four pieces, and the present loop stores all four: "*.exe", "*.dll", an empty string and "*.EXE". The empty string selects nothing useful, and the last entry means the same as the first as soon as names are matched the Windows way. With the new loop the same input leaves "*.exe" and "*.dll". The blank piece is skipped after trimming, and the last is recognised as a repeat, with the first spelling kept.

For the selection itself, the obvious route is to call Directory.GetFiles once per mask and join the results. I decide against it for two reasons. Overlapping masks such as "*.dll" and "Core*" return the same file twice, so the results need a second pass to remove repeats. And on .NET Framework a search pattern with an extension of exactly three characters also matches longer extensions that begin with it, so "*.htm" brings in report.html. An update that quietly picks up extra files is hard to explain from the mask alone.

So I turn the loop around: ПолучитьФайлыОбновления reads the folder once and asks ФайлВходитВОбновление about each file. A file is visited once and therefore appears at most once, however many masks fit it. The single-file question is useful on its own, for example when the caller already has a name or a path, and keeping it public means that both answers come from the same rule.

The rule is a small wildcard comparison. A star stands for any run of characters, including none, and a question mark stands for exactly one. Everything else is compared through Char.ToUpperInvariant. Translating masks to regular expressions would also work, but it needs escaping and a new import for two wildcard characters. A direct loop that remembers the last star and the place in the name where it began is short enough to read and needs no recursion.

The remembered star matters for names with several dots. For "a.b.dll" against "*.dll", the dot of the mask first meets the dot after "a", then "d" fails against "b". The loop returns to the star, lets it swallow one more character, and eventually lines up with the second dot, so the name matches. For "report.html" against "*.htm", the mask runs out while "l" is still left, no later start helps, and the answer is false. "Setup.EXE" against "*.exe" is true because case is ignored.

"*.*" needs its own line. Read literally it demands a dot, which would leave out a file named LICENSE, while on Windows people write it to mean every file. I treat that exact mask as matching any name. A mask such as "Core*.*" stays literal and does require a dot. That is a narrow exception, but it covers the form people actually type, and widening it would make the rule harder to state.

The parameters file needs attention too. It is saved under ИмяФайлаПараметровОбновления, probably in the same client folder that somebody will later list. With "*.xml" or "*.*" among the masks it would be selected as part of the update it describes. ФайлВходитВОбновление therefore answers false for that name before looking at any mask. In a folder with Client.exe, Core.DLL, readme.txt and ПараметрыОбновления.xml, the masks "*.exe", "*.dll" and "*.xml" give Client.exe and Core.DLL only.

Three decisions about the listing should be plain to callers. It looks only at files directly in the folder, because a mask describes a file name and says nothing about subfolders. It sorts the paths without regard to case, since Directory.GetFiles promises no order and a stable list is easier to compare between runs. And it lets the error from a missing or unreadable folder through: an empty list there would look exactly like an update with nothing in it.

The list can also be filled from outside the adding method, because МаскиФайлов returns the list itself and deserialization adds to it directly. A file saved earlier may therefore still carry an empty entry or two spellings of a mask. I leave such data as it is and make the check tolerant: null and empty masks are skipped, and a repeated mask cannot repeat a file. The stored format does not change, since methods are not serialized and the property keeps its name and type.

What a caller can notice in existing behaviour is limited to the contents of the list: no blank entry from a stray space, and no second spelling of a mask already present. Code that compares masks with an exact case might look for the second spelling, which still has to be checked, though I think it unlikely. The example comment above the split speaks of case-sensitive matching, so it has to change along with the loop.

Tests should pin down the four-piece mask string and its two resulting entries, then the matching cases above: mixed case, several dots, "*.htm" against "report.html", "?" against one character and against none, and "*.*" against a name without a dot. A temporary folder should confirm that a file covered by two masks appears once, that the parameters file is left out even under "*.*", that files in subfolders are ignored, and that no masks means an empty list. A missing folder should raise an error.

@@ -4,7 +4,8 @@
  * Исходник into comma-separated masks, defaulting to executables and libraries. ДобавитьМаскуФайла
  * splits, trims and de-duplicates those masks into МаскиФайлов. The static save, load and delete
  * methods all work on the same file name inside the given folder. Loading returns null instead of
- * throwing when the file is missing or unreadable.
+ * throwing when the file is missing or unreadable. ФайлВходитВОбновление applies the masks to one
+ * file name, and ПолучитьФайлыОбновления applies them to the files lying directly in a folder.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     public class ПараметрыОбновления
     {
         /// <summary>
-        /// Наименование файла параметров обновления
+        /// Наименование файла параметров обновления.
+        /// Сам этот файл в состав обновления никогда не входит
         /// </summary>
         public static readonly String ИмяФайлаПараметровОбновления = "ПараметрыОбновления.xml";
 
@@ -36,12 +38,56 @@
         public ПараметрыОбновления()
         { }
 
+        /// <summary>
+        /// Маски имён файлов, входящих в обновление: "*" - любое количество символов, "?" - ровно один символ,
+        /// "*.*" - любой файл. Регистр букв не учитывается
+        /// </summary>
         public List<String> МаскиФайлов
         {
             get
             {
                 return this.маскиФайлов;
             }
+        }
+
+        /// <summary>
+        /// Определяет, входит ли файл в обновление, то есть подходит ли его имя хотя бы под одну из масок
+        /// </summary>
+        /// <param name="ИмяФайла">Имя файла или путь к нему</param>
+        /// <returns>true, если файл входит в обновление</returns>
+        public Boolean ФайлВходитВОбновление(String ИмяФайла)
+        {
+            String имяБезПути = Path.GetFileName(ИмяФайла);
+            if (String.IsNullOrEmpty(имяБезПути)) return false;
+
+            // The parameters file describes the update and is not a part of it, even when a mask
+            // such as "*.xml" or "*.*" fits its name.
+            if (String.Equals(имяБезПути, ИмяФайлаПараметровОбновления, StringComparison.OrdinalIgnoreCase)) return false;
+
+            foreach (String маска in маскиФайлов)
+            {
+                // A list read from a file may hold empty entries; they match nothing.
+                if (!String.IsNullOrEmpty(маска) && ИмяПодходитПодМаску(имяБезПути, маска)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Возвращает файлы указанной папки (без вложенных папок), входящие в обновление
+        /// </summary>
+        /// <param name="ПутьКПапке">Путь к папке</param>
+        /// <returns>Упорядоченный список путей к файлам, каждый файл указан один раз</returns>
+        public List<String> ПолучитьФайлыОбновления(String ПутьКПапке)
+        {
+            List<String> файлы = new List<String>();
+            // The folder is read once without a search pattern: a call per mask would repeat files
+            // under overlapping masks, and "*.htm" could also bring in "*.html".
+            foreach (String путьКФайлу in Directory.GetFiles(ПутьКПапке))
+            {
+                if (ФайлВходитВОбновление(путьКФайлу)) файлы.Add(путьКФайлу);
+            }
+            файлы.Sort(StringComparer.OrdinalIgnoreCase);
+            return файлы;
         }
 
         /// <summary>
@@ -66,15 +112,60 @@
         {
             if (String.IsNullOrEmpty(МаскаФайла)) return;
 
-            // Example: "*.exe, *.dll,,*.exe" gives "*.exe" and "*.dll"; the empty piece is
-            // dropped, and the repeated mask is skipped because Contains finds it with
-            // case-sensitive matching.
+            // Example: "*.exe, *.dll, ,*.EXE" gives "*.exe" and "*.dll"; the blank piece is
+            // dropped after trimming, and the repeated mask is skipped because masks are compared
+            // without regard to case, just as file names are matched against them.
             String[] массивМасок = МаскаФайла.Split(new char[]{','}, StringSplitOptions.RemoveEmptyEntries);
             foreach (String маскаФайла in массивМасок)
             {
                 String тмп = маскаФайла.Trim();
-                if (!маскиФайлов.Contains(тмп)) маскиФайлов.Add(тмп);
-            }
+                if (тмп.Length == 0) continue;
+                if (!маскиФайлов.Exists(маска => String.Equals(маска, тмп, StringComparison.OrdinalIgnoreCase))) маскиФайлов.Add(тмп);
+            }
+        }
+
+        /// <summary>
+        /// Проверяет имя файла на соответствие одной маске без учёта регистра
+        /// </summary>
+        /// <param name="ИмяФайла">Имя файла без пути</param>
+        /// <param name="Маска">Маска</param>
+        /// <returns>true, если имя подходит под маску</returns>
+        private static Boolean ИмяПодходитПодМаску(String ИмяФайла, String Маска)
+        {
+            // As is usual in Windows, "*.*" means every file, a name without a dot included.
+            if (Маска == "*.*") return true;
+
+            int позицияИмени = 0;
+            int позицияМаски = 0;
+            int позицияЗвездочки = -1;
+            int началоПодЗвездочкой = 0;
+            while (позицияИмени < ИмяФайла.Length)
+            {
+                if (позицияМаски < Маска.Length && Маска[позицияМаски] == '*')
+                {
+                    позицияЗвездочки = позицияМаски;
+                    началоПодЗвездочкой = позицияИмени;
+                    позицияМаски++;
+                }
+                else if (позицияМаски < Маска.Length
+                    && (Маска[позицияМаски] == '?'
+                        || Char.ToUpperInvariant(Маска[позицияМаски]) == Char.ToUpperInvariant(ИмяФайла[позицияИмени])))
+                {
+                    позицияИмени++;
+                    позицияМаски++;
+                }
+                else if (позицияЗвездочки >= 0)
+                {
+                    // Mismatch: let the last star take one more character and try again.
+                    началоПодЗвездочкой++;
+                    позицияИмени = началоПодЗвездочкой;
+                    позицияМаски = позицияЗвездочки + 1;
+                }
+                else return false;
+            }
+            // The name is used up, so only stars may remain in the mask.
+            while (позицияМаски < Маска.Length && Маска[позицияМаски] == '*') позицияМаски++;
+            return позицияМаски == Маска.Length;
         }
 
         /// <summary>
